When the isometric conversion fails on a node, the error rarely says which one. An unknown node type puts the whole sentence where the parameter name belongs. A null node or a node without a ComponentId ends in a bare NullReferenceException, and a line handle listed by several sections gives only the generic LINQ text. Each failure should name the node by type and CAD handle, or by position where there is no node. A null node should raise ArgumentNullException and a missing ComponentId InvalidOperationException; the other exception types and all successful conversions stay unchanged.

ConvertToIsoComponents turns one node of the isometric tree into drawing elements, and somebody who sees it fail needs to know which element of the drawing to look at. The present failures do not tell them. They either carry the information in the wrong place or carry none at all, so the only way forward is a debugger.

The clearest fault is in the final else branch. It calls the ArgumentOutOfRangeException constructor with a single string, and that overload takes the parameter name, not the message. The text "Unbekannter IsoTreeNode: ..." therefore ends up in ParamName, while the message starts with the framework's generic sentence about a value out of range. The two-string overload takes the parameter name first and the message second, so passing nameof(node) and then the text puts both where they belong.

The same branch has a second problem. A null node matches no type test, so it arrives there too, and node.GetType() then throws a NullReferenceException while the real error is still being built. I want to catch null at the top of the method, before anything is converted. A null node has no type and no handle, so startPosition is the only thing that can locate it, and the ArgumentNullException should state that position.

Take an unknown node type Foo with CAD handle 2F1 at position 1.5, 2, 0. Today ParamName is "Unbekannter IsoTreeNode: Foo", and neither the handle nor the position appears anywhere. With the new lines ParamName is "node" and the message begins "Unbekannter IsoTreeNode: Foo mit CAD-Handle 2F1 an Position (1.50; 2.00; 0.00)." The old wording survives as the start of the message, so anyone searching logs for it still finds it.

The symbol branches share another weakness. The roof drain, the start component and the general component each call ComponentId.ToString() directly. If the id is a null reference, that is a NullReferenceException with no hint of the node. I route all three through one helper, GetSymbolId, which throws an InvalidOperationException that names the node. ArgumentException would fit less well, because the node itself was supplied and it is its state that is incomplete.

Whether ComponentId is a class or a struct still has to be checked, and I do not want the helper to depend on the answer. Taking the id as object compiles for both, and componentId?.ToString() gives the same text as the direct call whenever an id exists. The helper tests the resulting text for null, so it also covers an id object whose ToString returns null. The cost is at most one boxing operation per symbol, which is negligible beside building the drawing.

I deliberately refuse only null and not an empty text. An empty id probably names no symbol either, but today it is handed on to IsoComponent without complaint, and I do not know that every drawing is free of such nodes. Turning that into an exception could stop a drawing that is produced today. The start component still passes its id through ConvertComponentId afterwards, and the rotation of 90 stays as it is.

TryGetDimensionChange uses SingleOrDefault, which throws an InvalidOperationException when two sections contain the line's handle. The strictness is right, because picking one of two sections at random could attach the wrong dimension change. The message, however, only says that the sequence contains more than one matching element. For handle 2F1 listed by sections A and B, the new text reads "... mit CAD-Handle 2F1 gehört zu 2 Teilstrecken: A, B", preceded by the type of the line. That assumes SectionId has a readable ToString, which is probably so but worth checking.

To name the sections I have to collect the matches first, so the lookup becomes Where plus ToList, followed by a count test. With no match FirstOrDefault still gives null, and with one match it gives that section, so the null check and the dictionary lookup below work as before. The exception type stays InvalidOperationException. The comment there describes SingleOrDefault and has to be reworded along with the code. Which code path currently reaches this private method still has to be checked, but its contract is the same either way.

An alternative would be a single try/catch around the whole conversion that wraps every failure with the node's description. I decide against it, because it would change the type of every exception, including those from the drawing library, and it would hide a wrongly built ArgumentOutOfRangeException instead of correcting it. Throwing at the point where the cause is known keeps each message specific. A small DescribeNode helper keeps the type and handle wording identical across the messages, and it says "ohne CAD-Handle" when the handle is empty, so no message ends in a dangling label.

The position is formatted with the invariant culture and separated by semicolons. With a German culture the coordinates would otherwise contain decimal commas, and the same failure would read differently on two machines. The texts stay German, as the existing one is. Isometric.cs passes tree.Node, the calculation result and a vector to this method, and the signature does not change, so that call compiles as it stands and gets the same elements for every node that converts today. I also add exception documentation to the public method, since the two new exception types are something a caller may notice.

Tests should pin down ParamName "node" and a message with type, handle and position for an unknown node type, and ArgumentNullException with the position for a null node. For each of the three symbol branches, a node without an id should give InvalidOperationException with the handle in its text, provided the id type allows null. A node with an empty id should still yield its IsoComponent. One more case should run under a German culture and check that the position still shows decimal points.

@@ -25,9 +25,24 @@
     {
         public static bool ShowDebugArrows { get; set; }
 
+        /// <summary>
+        /// Converts one tree node, placed at startPosition, into its drawable iso elements.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type of the node is not known to this converter.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The node stands for a catalogue symbol but has no ComponentId.
+        /// </exception>
         public static IEnumerable<IsoBase> ConvertToIsoComponents(
             CalculationResult calculationResult, IsoTreeNode node, Model.Vec3d startPosition)
         {
+            // Without a node the position is the only hint to the place in the drawing.
+            if (node == null)
+                throw new ArgumentNullException(nameof(node),
+                    $"Kein IsoTreeNode an Position {DescribePosition(startPosition)} vorhanden.");
+
             var startPositionTp = ToTeighaPoint(startPosition);
             var isoObjects = new List<IsoBase>();
 
@@ -49,7 +64,7 @@
             {
                 var posTeigha = ToTeighaPoint(startPosition);
                 // The symbol is drawn unrotated at three quarters of its size.
-                isoObjects.Add(new IsoComponent(isoNodeDachIsoBase.ComponentId.ToString(), posTeigha)
+                isoObjects.Add(new IsoComponent(GetSymbolId(node, isoNodeDachIsoBase.ComponentId), posTeigha)
                 { 
                     RotationAngle = 0,
                     Scale = 0.75
@@ -75,7 +90,8 @@
             }
             else if (node is IsoTreeNodeComponent isoNodeComponent)
             {
-                isoObjects.Add(new IsoComponent(isoNodeComponent.ComponentId.ToString(), ToTeighaPoint(startPosition)));
+                isoObjects.Add(new IsoComponent(
+                    GetSymbolId(node, isoNodeComponent.ComponentId), ToTeighaPoint(startPosition)));
             }
             else if (node is IsoTreeNodeÜbergangRw isoNodeÜbergangRw)
             {
@@ -90,8 +106,10 @@
             }
             else
             {
-                // Any other node type ends the conversion with an exception.
-                throw new ArgumentOutOfRangeException($"Unbekannter IsoTreeNode: {node.GetType()}");
+                // Any other node type ends the conversion with an exception that names the node.
+                throw new ArgumentOutOfRangeException(nameof(node),
+                    $"Unbekannter IsoTreeNode: {DescribeNode(node)} " +
+                    $"an Position {DescribePosition(startPosition)}.");
             }
             return isoObjects;
         }
@@ -102,10 +120,19 @@
             IsoTreeNodeLine line)
         {
             var handle = line.CadHandle;
-            // SingleOrDefault throws if more than one section lists the line's handle; if none
-            // does, or no change is recorded for the section, the result is null.
-            var section = calculationResult.Sections.SingleOrDefault(
-                s => s.CadHandles.Select(x => x.Value).Contains(handle));
+            // If more than one section lists the line's handle, the exception names them all; if
+            // none does, or no change is recorded for the section, the result is null.
+            var sections = calculationResult.Sections
+                .Where(s => s.CadHandles.Select(x => x.Value).Contains(handle))
+                .ToList();
+            if (sections.Count > 1)
+            {
+                var sectionIds = string.Join(", ", sections.Select(s => s.Id));
+                throw new InvalidOperationException(
+                    $"{DescribeNode(line)} gehört zu {sections.Count} Teilstrecken: {sectionIds}");
+            }
+
+            var section = sections.FirstOrDefault();
             if (section != null && dimensionChanges.TryGetValue(section.Id, out var dimensionChange))
                 return dimensionChange;
             return null;
@@ -125,12 +152,41 @@
                 isoBases.Add(new IsoText(pos, $"V={pressureSection.SollAbfluss:F2}l/s", IsoTextAlignment.Right, 0.1));
             }
             // The start symbol is turned 90 degrees.
-            isoBases.Add(new IsoComponent(ConvertComponentId(isoNodeStartbauteil.ComponentId.ToString()), pos)
+            var symbolId = GetSymbolId(isoNodeStartbauteil, isoNodeStartbauteil.ComponentId);
+            isoBases.Add(new IsoComponent(ConvertComponentId(symbolId), pos)
             {
                 RotationAngle = 90
             });
             return isoBases;
         }
+
+        /// <summary>
+        /// Gives the text of a node's ComponentId, which names the catalogue symbol. Only a missing
+        /// id is refused; an empty text passes through unchanged.
+        /// </summary>
+        private static string GetSymbolId(IsoTreeNode node, object componentId)
+        {
+            var symbolId = componentId?.ToString();
+            if (symbolId == null)
+                throw new InvalidOperationException(
+                    $"{DescribeNode(node)} hat keine ComponentId, das Symbol ist nicht bestimmbar.");
+            return symbolId;
+        }
+
+        /// <summary>
+        /// Names a node in error messages by its type and, if it has one, its CAD handle.
+        /// </summary>
+        private static string DescribeNode(IsoTreeNode node)
+        {
+            var handle = $"{node.CadHandle}";
+            return string.IsNullOrEmpty(handle)
+                ? $"{node.GetType()} ohne CAD-Handle"
+                : $"{node.GetType()} mit CAD-Handle {handle}";
+        }
+
+        // The invariant culture keeps the messages the same on every machine.
+        private static string DescribePosition(Model.Vec3d v) =>
+            FormattableString.Invariant($"({v.X:F2}; {v.Y:F2}; {v.Z:F2})");
 
         private static string ConvertComponentId(string id)
         {
